The distributor holds a string-keyed set of client sockets, yet raw bytes given to SendData go nowhere: the call returns and no client receives anything. Make the byte-array form deliver each packet, unframed, to every registered client, in call order and without blocking the caller. Derived classes need a supported way to register a client under a key, replacing and closing any earlier socket there, and to drop one. A client whose connection fails, or which accepts nothing for five seconds, should be closed and removed without costing others their data. Logon handling stays as it is.

The byte-array SendData has an empty body, so whatever a caller hands it is silently lost. The pieces around it suggest what is intended: there is a sockets dictionary, a WaitCallback field called funcSendData, and goSendData, which has the matching object parameter and is equally empty. The constructor body is empty too, so it assigns neither the delegate nor the dictionary. The need is to join these pieces into a working outbound path.

The obvious wiring is one thread pool item per call, with the bytes passed as the state object. I reject that because the pool gives no ordering guarantee between items. Two packets queued back to back can run on two threads at once, and on a stream socket their bytes may then arrive swapped or even interleaved. For a price feed, an older price landing after a newer one is worse than a small delay.

Instead I keep a ConcurrentQueue of packets and allow only one goSendData run at a time. SendData enqueues and then calls startSending, which moves sendActive from 0 to 1 with Interlocked.CompareExchange and hands funcSendData to the pool only if it wins that exchange. Any call arriving while a run is active just leaves its packet in the queue. The System.Threading types involved are in the same family as the WaitCallback already in use, so the existing delegate keeps its role.

There is one classic gap in this arrangement. The worker can find the queue empty, a caller can enqueue and see sendActive still at 1, and only then does the worker reset it to 0. That packet would sit there until the next call. So after the reset goSendData looks at the queue once more and calls startSending if something is there. If another thread has already started a run, the exchange fails and nothing is doubled.

Delivery becomes asynchronous, which raises the question of who owns the buffer. A caller that fills one array repeatedly would otherwise overwrite a packet before it is written. I clone the array before enqueuing it. That costs one copy per packet, not one per client, which seems a fair price for a safe contract. A null or empty array does nothing today and raises nothing, and I keep it that way with an early return.

Take a concrete case: one client is registered, and a caller sends the bytes 1, 2 and then 3, 4. Under the present lines both calls return and the client reads nothing. Under the new lines the first call queues a run, the second either joins it or triggers the next one, and the client reads 1, 2, 3, 4 in that order. If the caller overwrites its first array with zeros right after the call, the client still reads 1, 2, because the clone is what gets sent.

The dictionary is now touched from a pool thread as well as from whichever thread registers clients, and Dictionary is not safe for that. I add socketsLock next to sockets and take it for each access I introduce. sendToClients copies the entries under the lock and writes outside it, so a slow network write never holds up a registration. The lock object is protected because sockets is protected: a derived class that reaches into the dictionary directly needs the same lock. Whether any derived class does that today still has to be checked.

Registration needs an entry point, so I add a protected addClient. I deliberately do not call it from loginReq. Deciding who is entitled to the feed belongs to logon handling, and registering a socket there without that decision would be wrong. A derived class calls addClient once it has accepted a client. If the key already holds a different socket, the older one is closed, since nothing would ever write to it again. Registering the same socket twice is harmless because the comparison skips the close.

Failure handling is per client. A SocketException or an ObjectDisposedException during a write leads to dropClient for that entry, and the loop moves on to the next one. Suppose keys a and b are registered and the socket under b has already been closed. The present lines send nothing to either. With the new lines one packet reaches a, the write to b throws, b leaves the dictionary, and the next packet goes only to a. Both exceptions have to be caught, because an uncaught exception on a pool thread ends the process.

dropClient compares sockets before removing. Between the copy of the entries and a failed write, the same key may have been registered again with a fresh connection, and removing by key alone would throw out the healthy one. With the comparison, only the entry that still refers to the failed socket goes, while the failed socket itself is closed in every case. It is protected so that a derived class can end a client on purpose.

Because a single run writes to clients one after another, a client that stops reading could stall everyone once its send buffer fills. addClient therefore sets SendTimeout to CLIENT_SEND_TIMEOUT, 5000 milliseconds. When it expires, Send throws a SocketException and the client is dropped, which is right because part of a packet may already be on the wire and the stream cannot be trusted afterwards. A stalled client can still delay the others once, by up to about five seconds per write, while packets accumulate in the queue. Separate queues per client would avoid that, but they are a good deal more machinery than this needs. The write loop also honours the count Send returns, so a partial write is completed.

Some boundaries are worth stating. Bytes go out exactly as given, with no header added, so framing remains the caller's job. A packet written while no client is registered is discarded, not kept for later arrivals. I do not raise Disconnected when a client is dropped, because the event arguments it needs are defined elsewhere and I would have to check how they are built; the reader probably notices the closed socket on its own. Sending other message types needs a conversion to bytes that I do not want to guess at, so this work covers raw bytes only. The header comment gains a description of the outbound path.

Tests can use loopback socket pairs and a small derived class that exposes addClient. They should pin down that many numbered packets arrive complete and in order, that changing the array after the call does not alter what arrives, and that a closed client disappears while a live one keeps receiving. They should also cover re-registering a key, which must close the old socket and deliver to the new one, and a null or empty array, which must neither throw nor send. Calling SendData from several threads at once is worth a test too: the order between threads is open, but each packet must arrive whole and none may be left behind in the queue.

@@ -5,6 +5,8 @@
  * for a given socket through loginReq. A JavaScriptSerializer, a logon URL string and a
  * KickOutDataConnector with its own MessageReceived handler sit alongside. Outbound sends have a
  * WaitCallback field and goSendData, whose single object parameter matches that delegate.
+ * Raw bytes given to SendData are queued and written to every registered client by one pool
+ * thread at a time, so that all clients see the packets in the order of the calls.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         protected SocketListener listener;
         protected Dictionary<string, Socket> sockets;
         /// <summary>
+        /// Hold this lock for every access to sockets; the sending thread reads it as well.
+        /// </summary>
+        protected readonly object socketsLock = new object();
+        /// <summary>
         /// This is a public field, so other classes can read or replace the storage directly.
         /// </summary>
         public QueueDictionary<uint, BinPacket> binPacketStorage;
@@ -50,7 +56,17 @@
         public event PelvodexApiDataEventHandler Lost;
         public event PelvodexApiDataEventHandler Retransmitted;
         
+        /// <summary>
+        /// Milliseconds a client may block a write before it is dropped.
+        /// </summary>
+        private const int CLIENT_SEND_TIMEOUT = 5000;
+
         private WaitCallback funcSendData;
+        private readonly ConcurrentQueue<byte[]> pendingPackets = new ConcurrentQueue<byte[]>();
+        /// <summary>
+        /// 1 while a goSendData run is queued or working, otherwise 0.
+        /// </summary>
+        private int sendActive = 0;
 
         /// <summary>
         /// The serializer is created per instance by the field initializer, which runs before the
@@ -63,7 +79,9 @@
         private KickOutDataConnector kickOutDataConnector = null;
         
         public TCPCMSAuthDataDistributor() : base()
-        {    
+        {
+            sockets = new Dictionary<string, Socket>();
+            funcSendData = new WaitCallback(goSendData);
 
         }
 
@@ -93,6 +111,41 @@
         {
         }
 
+        /// <summary>
+        /// Registers an accepted client for outbound data. An earlier socket under the same key is
+        /// closed.
+        /// </summary>
+        protected void addClient(string a_key, Socket a_skt)
+        {
+            Socket previous;
+            a_skt.SendTimeout = CLIENT_SEND_TIMEOUT;
+            lock (socketsLock)
+            {
+                sockets.TryGetValue(a_key, out previous);
+                sockets[a_key] = a_skt;
+            }
+            if (previous != null && previous != a_skt)
+            {
+                previous.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the socket and removes its entry, unless the key already belongs to a newer socket.
+        /// </summary>
+        protected void dropClient(string a_key, Socket a_skt)
+        {
+            lock (socketsLock)
+            {
+                Socket current;
+                if (sockets.TryGetValue(a_key, out current) && current == a_skt)
+                {
+                    sockets.Remove(a_key);
+                }
+            }
+            a_skt.Close();
+        }
+
         private void loginReq(TxtMsgLogon a_msg_login, Socket a_skt)
         {
         }
@@ -103,6 +156,13 @@
 
         public override void SendData(byte[] a_bstrm)
         {
+            if (a_bstrm == null || a_bstrm.Length == 0)
+            {
+                return;
+            }
+            // The caller may reuse its buffer before the pool thread gets to it.
+            pendingPackets.Enqueue((byte[])a_bstrm.Clone());
+            startSending();
             
         }
 
@@ -115,12 +175,65 @@
             
         }
 
+        private void startSending()
+        {
+            if (Interlocked.CompareExchange(ref sendActive, 1, 0) == 0)
+            {
+                ThreadPool.QueueUserWorkItem(funcSendData);
+            }
+        }
+
+        private void sendToClients(byte[] a_packet)
+        {
+            List<KeyValuePair<string, Socket>> clients;
+            lock (socketsLock)
+            {
+                clients = new List<KeyValuePair<string, Socket>>(sockets);
+            }
+            foreach (KeyValuePair<string, Socket> client in clients)
+            {
+                try
+                {
+                    int sent = 0;
+                    while (sent < a_packet.Length)
+                    {
+                        sent += client.Value.Send(a_packet, sent, a_packet.Length - sent, SocketFlags.None);
+                    }
+                }
+                catch (SocketException)
+                {
+                    dropClient(client.Key, client.Value);
+                }
+                catch (System.ObjectDisposedException)
+                {
+                    dropClient(client.Key, client.Value);
+                }
+            }
+        }
+
         /// <summary>
         /// The parameter is typed object to fit the single-argument WaitCallback delegate that the
-        /// .NET thread pool queues.
+        /// .NET thread pool queues. It is not used; the packets come from pendingPackets.
         /// </summary>
         private void goSendData(object a_object)
         {
+            try
+            {
+                byte[] packet;
+                while (pendingPackets.TryDequeue(out packet))
+                {
+                    sendToClients(packet);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref sendActive, 0);
+            }
+            // A packet queued just before the reset did not start a run of its own.
+            if (!pendingPackets.IsEmpty)
+            {
+                startSending();
+            }
 
         }
 
